Saving a batch of warning records can store wrong data and can leave half a batch behind. Every record is written with the session and time of the first one, so a batch covering more than one session or moment is recorded incorrectly. When a record is refused with 547 or 2627, or a call fails, the records before it stay in the database although the caller is told the save failed, so sending the batch again is unsafe. Each record should keep its own session and time, and a failed batch should leave nothing stored.

AddRecordsAsync has two defects, and both come from how it treats a batch. The first is in the data it writes. @DocSessionID and @WarningDateTime get their values while the command is being built, from list[0], and the loop then assigns only @Severity, @WarningId, @Description, @ElementId, @ElementName, @LevelName and @Workset. Nothing in the loop touches the session or the time again, so they keep the first record's values for the whole run.

Take two records, the first with session A and 10:00, the second with session B and 10:05. Under the present lines both calls send A and 10:00, and the second warning is filed against the wrong session at the wrong moment. No error arises, because the values are perfectly valid; they just belong to another record. With the values assigned per record, the first call sends A and 10:00 and the second sends B and 10:05.

The second defect is what a failed batch leaves behind. When the output count is 547 or 2627, errcount becomes -1 and the loop stops, and the comment there says plainly that records already executed are not undone. Each call stands on its own, so whatever ran before the refusal is already permanent. The same holds when ExecuteNonQueryAsync throws partway through: the catch wraps the exception and says nothing of the records that went in.

Take three records whose calls give 1, then 547. Today the first row stays, the third record is never sent, and the result is false. The caller knows the save failed but cannot tell that one row exists. If it sends the list again, the first record is either inserted twice or refused itself, depending on the keys of the table. With the whole batch in one transaction, the same counts still give false and still stop at the second call, but the first row is rolled back, so the caller can correct the list and send it again.

I treat the two as one piece of work, because they amount to one promise: a batch is stored as it was given, or not at all. Fixing only the values would still leave partial batches, and adding only the transaction would store wrong sessions very reliably.

For the values, the smallest fix is to move two assignments into the loop. I prefer to separate declaring parameters from filling them. CreateAddCommand declares every parameter and sets no record value, and SetRecordValues assigns all nine from one record. The present mistake is possible because building the command and setting its values are mixed in one block; once they are apart, a value taken from one record for the whole batch has no natural place to sit. Parameter names and SQL types stay exactly as they are, since the stored procedure depends on them.

For the transaction, I considered collecting the records already executed and deleting them after a failure. That needs another procedure, and it fails in just the case where the connection has gone. A SqlTransaction on the connection that is already open is the direct tool. It starts right after Open, and it has to be assigned to myCommand.Transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it.

The place where the transaction is settled matters. I put it after the debug output and just before the result is decided. If writing that output throws, the exception reaches the catch while the transaction is still open, and the batch is undone. Committing before it would allow an exception to reach the caller for a batch that had in fact been stored. The one doubtful case left is a connection lost during Commit itself, where the client cannot know the outcome; no ordering here removes that.

The choice between committing and rolling back rests on errcount being negative, not on the boolean result. These differ when every count is 0 or DBNull: the result is false, yet no call was refused with 547 or 2627. Today whatever the procedure did in those calls stands, and I keep that by committing. Rolling back whenever the result is false would quietly widen the meaning of failure. A batch with counts 1, 0, 1 has errcount 2, so it commits and returns true as before.

Rolling back needs some care of its own. If the server has already ended the transaction, or the connection is broken, SqlTransaction.Rollback throws. In the catch block that would replace the real cause with a useless secondary error, so the exc1 exception would never be built around the original. The RollBack helper therefore swallows a failure of the rollback itself, since a transaction that cannot be rolled back is already finished or lost with its connection. It also accepts null, because Open or BeginTransaction can throw before there is a transaction at all.

The same tolerance serves the 547 and 2627 path. There the method should go on to return false, as it does now, and not turn into an exception because the undo found nothing to undo. The numbers look like SQL Server's constraint and duplicate key errors handed back through @RecordCount, so the procedure probably catches them itself. If it also issues its own ROLLBACK, it would end the outer transaction and the server would complain about the transaction count, which would surface as the exc1 exception instead of false. That has to be checked in AddLogWarningRecord before this goes live.

Another consequence is that later records now have to carry usable values. A caller that filled the session and time only on the first record gets away with it today; afterwards an unset DateTime on the second record is out of range for SqlDbType.DateTime, and the call fails. I accept that, because borrowing from the first record is the very fault being mended, but the code that fills the list should be looked at. I know that LogTableBLL creates this repository with its parameterless constructor, and neither that nor the signature of AddRecordsAsync is affected.

The transaction also holds its locks until the last record has been sent, where each call now releases its own at once. The batches are probably the warnings of a model, so they may be long, but one short procedure call per record should keep this tolerable. I leave the isolation level at the default and do not split large lists into parts, since splitting would bring partial batches back.

Tests should run against a database with the real procedure. One saves two records with different sessions and times and reads back each with its own. One saves a valid record followed by one that yields 547 or 2627, expects false, and finds neither row. One makes a later call throw, expects the wrapped exception with the original cause inside, and again finds nothing stored. A last one repeats the refused batch after correcting it and expects true with every row present once.

@@ -1,8 +1,9 @@
 /*
  * Writes LogWarning rows through a stored procedure and reads them back by date range.
- * AddRecordsAsync opens one connection and runs the same prepared command once per record,
- * changing only the per-record parameters between calls, then reads an output count after each
- * call. Its boolean result comes from those output counts and not from the number of rows sent.
+ * AddRecordsAsync opens one connection and runs the same command once per record inside one
+ * transaction, setting every record value before each call and reading an output count after it.
+ * A refused record or an exception undoes the whole batch, so no part of it stays stored.
+ * Its boolean result comes from those output counts and not from the number of rows sent.
  * Both read methods pass the company, the range string and a stored procedure name to the
  * inherited GetByDateRangeSpAsync.
  */
@@ -31,39 +32,22 @@
             {
                 myConnection = new SqlConnection(connectionString);
 
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "AddLogWarningRecord";
-                myCommand.Parameters.Add("@RecordCount", SqlDbType.Int).Direction = ParameterDirection.Output;
-                // DocSessionID and WarningDateTime are set once from the first record, so every
-                // record in the batch is stored with the first record's session and time.
-                myCommand.Parameters.Add("@DocSessionID", SqlDbType.UniqueIdentifier).Value = list[0].DocSessionID;
-                myCommand.Parameters.Add("@WarningDateTime", SqlDbType.DateTime).Value = list[0].WarningDateTime;
-                myCommand.Parameters.Add("@Severity", SqlDbType.NVarChar);
-                myCommand.Parameters.Add("@WarningId", SqlDbType.UniqueIdentifier);
-                myCommand.Parameters.Add("@Description", SqlDbType.NVarChar);
-                myCommand.Parameters.Add("@ElementId", SqlDbType.Int);
-                myCommand.Parameters.Add("@ElementName", SqlDbType.NVarChar);
-                myCommand.Parameters.Add("@LevelName", SqlDbType.NVarChar);
-                myCommand.Parameters.Add("@Workset", SqlDbType.NVarChar);
-                myCommand.Connection = myConnection;
+                SqlCommand myCommand = CreateAddCommand(myConnection);
+                SqlTransaction myTransaction = null;
                 try
                 {
                     int errcount = 0;
                     myConnection.Open();
+                    myTransaction = myConnection.BeginTransaction();
+                    myCommand.Transaction = myTransaction;
                     var enumerator = list.GetEnumerator();
                     // Example: output counts 1, 0, 1 give errcount 2 and a result of true. Counts
-                    // 1 then 547 set errcount to -1, skip the remaining records, and give false.
+                    // 1 then 547 set errcount to -1, skip the remaining records, undo the first
+                    // one, and give false.
                     while (enumerator.MoveNext())
                     {
                         LogWarning record = enumerator.Current;
-                        myCommand.Parameters["@Severity"].Value = record.Severity;
-                        myCommand.Parameters["@WarningId"].Value = record.WarningId;
-                        myCommand.Parameters["@Description"].Value = record.Description;
-                        myCommand.Parameters["@ElementId"].Value = record.ElementId;
-                        myCommand.Parameters["@ElementName"].Value = record.ElementName;
-                        myCommand.Parameters["@LevelName"].Value = record.LevelName;
-                        myCommand.Parameters["@Workset"].Value = record.Workset;
+                        SetRecordValues(myCommand, record);
                         await myCommand.ExecuteNonQueryAsync();
                         // The procedure fills @RecordCount on each call. A DBNull there leaves
                         // both resultCount and errcount unchanged for that record.
@@ -74,7 +58,7 @@
                             resultCount = (int)returnValue;
 
                             // Either of these two values sets errcount to -1 and stops the loop.
-                            // Records already executed are not undone.
+                            // Records already executed are undone when the transaction is settled.
                             if ((resultCount == 547) || (resultCount == 2627))
                             {
                                 errcount = -1;  // pseudo abort 
@@ -95,6 +79,17 @@
                         Common.WriteToOutputFile("AddLogWarningRecord Processed (" + list.Count.ToString() + ") Error Count: " + errcount.ToString());
                     }
 
+                    // Nothing is permanent before this point. An aborted batch is undone whole;
+                    // any other batch is committed, even if all its counts were 0 or DBNull.
+                    if (errcount < 0)
+                    {
+                        RollBack(myTransaction);
+                    }
+                    else
+                    {
+                        myTransaction.Commit();
+                    }
+
                     // True only when at least one call returned 1 and no call returned 547 or
                     // 2627. Runs where every count was 0 or DBNull also give false.
                     if (errcount > 0)
@@ -104,6 +99,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RollBack(myTransaction);
                     throw new Exception("TELBEZO PAL - Error adding LogWarning record (exc1)", ex);
                 }
                 finally
@@ -127,6 +123,64 @@
         }
 
         /// <summary>
+        /// Declares every parameter of "AddLogWarningRecord" but sets no record value.
+        /// SetRecordValues has to be called before each execution.
+        /// </summary>
+        private static SqlCommand CreateAddCommand(SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "AddLogWarningRecord";
+            command.Parameters.Add("@RecordCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@DocSessionID", SqlDbType.UniqueIdentifier);
+            command.Parameters.Add("@WarningDateTime", SqlDbType.DateTime);
+            command.Parameters.Add("@Severity", SqlDbType.NVarChar);
+            command.Parameters.Add("@WarningId", SqlDbType.UniqueIdentifier);
+            command.Parameters.Add("@Description", SqlDbType.NVarChar);
+            command.Parameters.Add("@ElementId", SqlDbType.Int);
+            command.Parameters.Add("@ElementName", SqlDbType.NVarChar);
+            command.Parameters.Add("@LevelName", SqlDbType.NVarChar);
+            command.Parameters.Add("@Workset", SqlDbType.NVarChar);
+            command.Connection = connection;
+            return command;
+        }
+
+        /// <summary>
+        /// Sets all input parameters from one record, including its own session and time.
+        /// </summary>
+        private static void SetRecordValues(SqlCommand command, LogWarning record)
+        {
+            command.Parameters["@DocSessionID"].Value = record.DocSessionID;
+            command.Parameters["@WarningDateTime"].Value = record.WarningDateTime;
+            command.Parameters["@Severity"].Value = record.Severity;
+            command.Parameters["@WarningId"].Value = record.WarningId;
+            command.Parameters["@Description"].Value = record.Description;
+            command.Parameters["@ElementId"].Value = record.ElementId;
+            command.Parameters["@ElementName"].Value = record.ElementName;
+            command.Parameters["@LevelName"].Value = record.LevelName;
+            command.Parameters["@Workset"].Value = record.Workset;
+        }
+
+        /// <summary>
+        /// Undoes the batch. The transaction is null when the connection could not be opened.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended or its connection is lost, so nothing is left
+                // to undo. Throwing here would hide the error that caused the rollback.
+            }
+        }
+
+        /// <summary>
         /// Uses the "[GetLogWarningRecordByDateRange]" procedure. The format of daterange is left
         /// to that procedure.
         /// </summary>
